When a sound is allowed to overlap itself, several AudioSources can be playing the same clip entry at once. Changing the entry's volume, pitch, spatial blend or distances while it plays only affects the most recently bound source. The older ones carry on with their old values, so ducking or retuning a repeated effect is only half audible.

Add a per-clip option, off by default and settable both in the Inspector and from code, that makes these live changes reach every source still playing that clip. Entries that leave it off must behave exactly as they do now.

The five Change methods all follow one pattern: store the new value in the backing field, then, if currentSource is not null, copy it onto that one source. The matching property setters go through the same methods, so assigning volume or pitch has the same reach. That is enough when an entry has one voice. It is not enough when _waitPlayOverToReplay is false, since the entry may then start again while an earlier play is still sounding.

I know the audio manager assigns currentSource on each play and also adds the source to audioSources if it is not already there. So after two overlapping plays, currentSource is the second source and the first is only reachable through the list. Take an entry with volume 1 and two such sources, A and B, B being the later one. Setting volume to 0.2 stores 0.2 and sets B to 0.2, while A stays at 1 until it ends. With the option on, the same assignment leaves both at 0.2; with it off, A stays at 1 as today.

I considered making the wider reach unconditional, but that alters what existing scenes sound like. Someone may rely on changing pitch between rapid plays so that only the newest voice moves. An opt-in flag keeps that intact, and because a missing serialized bool loads as false, saved entries keep their present behaviour. A public field with a Tooltip, in the same form as loop, makes it available in the Inspector and to code that builds entries at runtime. I name it applyToAllSources.

Repeating a loop in five methods would be clumsy, so the push belongs in one private helper that takes a setter and the value. It applies the setter to currentSource first, under the same null check as now, and returns there if the flag is off. Only after that does it walk audioSources, skipping currentSource so nothing is set twice. Each Change method then reduces to storing its value and naming the AudioSource property it drives. The value travels as an argument instead of being captured, so the lambdas hold no state.

The list cannot be trusted blindly. Sources are probably pooled, and I have to assume an entry may linger in audioSources after its play has ended and be handed to a different sound. Pushing this entry's volume onto it then would corrupt something unrelated. So the helper only touches a listed source that is not null, is playing, and whose clip equals _clip. The manager sets source.clip from the entry even on the path that uses PlayOneShot, as far as I know, so the comparison should hold for one-shots too; that ordering is worth checking once.

If _clip itself is null, comparing clips would match any playing source that has no clip assigned, so the helper stops before the loop in that case. One ambiguity remains: a recycled source playing the same AudioClip asset on behalf of another entry would pass the filter if it still sat in this list. Telling those apart needs ownership tracking on the manager side, which is more than this option warrants, and it can only occur where the flag has been turned on.

Pitch is the one method that does more than set a property. When the source has an outputAudioMixerGroup, it also sets the mixer's Pitch parameter to 1 / pitch, so a pitch of 2 gives 0.5. That pair has to move together for each source, so I put it in a small static method and hand that to the helper. Overlapping voices of one entry most likely share a mixer, in which case the parameter is written more than once with the same number, which is harmless. The division is left exactly as it is.

Clamping does not move either. Spatial blend and volume are still limited to 0 and 1 before they are stored, and the stored field is what gets pushed, so assigning a volume of 3 sends 1 to every source reached. Pitch and the two distances are still stored unclamped. The getters return those same fields, so currentSource receives the number it receives now.

There is one useful consequence when currentSource is null. Today a change is then only stored. With the flag on, older voices that are still playing are updated even though the latest one has already been released. A paused source that is no longer currentSource is skipped, because isPlaying is false for it. I accept that: the option promises sources still playing, and the Tooltip says so.

A test should bind two playing sources with the same clip, set each of the five properties, and check that both follow with the flag on and only currentSource follows with it off. It should also put a playing source with a different clip, a stopped source and a destroyed one into the list and confirm that the first two are left alone and the third raises nothing. A last case sets currentSource to null with the flag on and checks that the remaining voice still takes the new volume.

@@ -52,6 +52,8 @@
         private bool _waitPlayOverToReplay = true;
         [Tooltip("Is this clip will be played as a loop?")] 
         public bool loop;
+        [Tooltip("Apply live pitch, volume, blend and distance changes to every source still playing this clip, not only the latest one")]
+        public bool applyToAllSources;
         
         public AudioClip clip { get => _clip; set => _clip = value; }
         public float pitch
@@ -191,48 +193,60 @@
         public void ChangePitch(float value)
         {
             _pitch = value;
-            if (currentSource != null)
-            {
-                currentSource.pitch = pitch;
-                if (currentSource.outputAudioMixerGroup != null)
-                    currentSource.outputAudioMixerGroup.audioMixer.SetFloat("Pitch", 1 / pitch);
+            ApplyToSources(SetSourcePitch, _pitch);
+        }
+
+        private static void SetSourcePitch(AudioSource source, float value)
+        {
+            source.pitch = value;
+            if (source.outputAudioMixerGroup != null)
+                source.outputAudioMixerGroup.audioMixer.SetFloat("Pitch", 1 / value);
+        }
+
+        /// <summary>
+        /// Always reaches currentSource. With applyToAllSources set it also reaches the other
+        /// sources in audioSources, but only those still playing this clip, because a listed
+        /// source may have been reused for another sound.
+        /// </summary>
+        private void ApplyToSources(Action<AudioSource, float> setter, float value)
+        {
+            if (currentSource != null)
+            {
+                setter(currentSource, value);
+            }
+
+            if (!applyToAllSources || _clip == null)
+                return;
+
+            foreach (AudioSource source in audioSources)
+            {
+                if (source != null && source != currentSource && source.isPlaying && source.clip == _clip)
+                    setter(source, value);
             }
         }
 
         public void ChangeSpatialBlend(float value)
         {
             _spatialBlend = Mathf.Clamp(value, 0, 1);
-            if (currentSource != null)
-            {
-                currentSource.spatialBlend = spatialBlend;
-            }
+            ApplyToSources((source, blend) => source.spatialBlend = blend, _spatialBlend);
         }
         
         public void ChangeVolume(float value)
         {
             _volume = Mathf.Clamp(value, 0, 1);
-            if (currentSource != null)
-            {
-                currentSource.volume = volume;
-            }
+            ApplyToSources((source, level) => source.volume = level, _volume);
         }
 
         public void ChangeMinDistance(float min)
         {
             _minDistance = min;
-            if (currentSource != null)
-            {
-                currentSource.minDistance = minDistance;
-            }
+            ApplyToSources((source, distance) => source.minDistance = distance, _minDistance);
         }
 
         public void ChangeMaxDistance(float max)
         {
             _maxDistance = max;
-            if (currentSource != null)
-            {
-                currentSource.maxDistance = maxDistance;
-            }
+            ApplyToSources((source, distance) => source.maxDistance = distance, _maxDistance);
         }
 
         /// <summary>
